The CSV export writes every field exactly as it comes. If an event text contains the list separator, a double quote or a line break, the row no longer matches its header: later columns shift, or one event is spread over two lines. Periodic rows have the same gap when the chosen separator occurs in a timestamp or a number. Any field containing one of these characters should be quoted in the usual CSV way, in headers and rows of both exports, so spreadsheets read back the right columns. Fields without such characters must come out exactly as today.

Both exports build their rows by handing raw field texts to string.Join with _separatorChar. Nothing between the field and the output looks at whether the text itself contains that separator. In AddEvents the event type and the four details go straight from the export converter into the row, so the column structure holds only as long as none of those texts happens to contain a character that means something in CSV. The separator is a constructor argument or the user's list separator, so the converters probably cannot be expected to avoid it on their own.

Take a separator of ";", session id 7 and a first detail reading "Door open; alarm". The present join writes that detail bare, so a reader sees eight fields under a seven-column header, and everything after the first detail moves one column to the right. With the new lines the detail is written as "Door open; alarm" inside double quotes, and the row is back to seven fields. A detail such as 5" probe becomes "5"" probe", with the inner quote doubled, which is how CSV readers expect it. A line break inside a detail is worse today, because the rest of the event lands on a line of its own; once quoted, it belongs to the field.

The periodic side has fewer free texts but the same weakness. Timestamps and numbers are formatted with the invariant culture, so a space as separator splits the date from the time, and a full stop splits 23.45 into 23 and 45. Under the new lines the reading is written as "23.45" in quotes when the separator is a full stop, and stays a bare 23.45 when it is ";". These separators are less common, but the constructor accepts them, and handling only the event export would leave the two outputs following different rules.

I prefer quoting over replacing the offending characters with something harmless. Replacement loses information and makes two different texts look alike, while quoting is reversible and understood by spreadsheets. I also don't want to quote every field unconditionally: that would alter every existing row, and simple consumers that split on the separator would suddenly find quotes around plain values. So a field is quoted only if it contains the separator, a double quote, a carriage return or a line feed.

The place to do it is one small escaping method plus a join that applies it to each argument. The join takes objects, because string.Join accepts them too and I would rather not assume what type each converter member returns. In RecordToCsv slot 0 already holds two fields with a separator between them, so escaping the finished array would wrap the session id and timestamp together as one field. The two are therefore escaped separately before they go into slot 0, and every other slot is escaped as it is filled, including the single-space placeholder, which matters only if the separator is itself a space.

A few edge cases need to stay put. A null or empty field still comes out as an empty field. A null or empty separator is accepted by string.Join today, so the check for it must neither throw nor treat every text as a match. The periodic header still joins the type list as one last argument, which keeps its trailing separator when there are no sensor types.

What a caller can notice is limited to fields that contain one of these characters, and that includes a text with a lone double quote that some readers may have tolerated. The existing tests use ";" and split the output on Environment.NewLine. They should get the same lines as long as their data has no such characters, which still has to be checked against the test database. Anyone splitting on line breaks will still cut a quoted multi-line field in two; that needs a real CSV reader.

A test should pin down an event detail holding the separator, one holding a double quote and one holding a line break, each read back as a single field. RecordToCsv is internal and can be called directly with "23.45" and a full stop as separator, expecting the quoted value, and again with ";", expecting it unquoted. One more case with a plain row guards against quoting too much.

@@ -67,12 +67,12 @@
         /// <summary>
         /// Exports the datalog databases events as csv
         /// </summary>
-        /// <returns>A string containing comma-separated rows</returns>
+        /// <returns>A string containing separator-delimited rows, with fields quoted where needed</returns>
         public string ExportSession()
         {
             var stringBuilder = new StringBuilder();
             // The header has seven columns to match the seven fields written per event row below.
-            stringBuilder.AppendLine(string.Join(_separatorChar,
+            stringBuilder.AppendLine(JoinFields(
                 "Session Id", "Timestamp", "Event Type", "Event Detail 1", "Event Detail 2", "Event Detail 3", "Event Detail 4"));
             foreach (var database in _databases)
             {
@@ -95,7 +95,7 @@
                 // The converter is chosen by the event's purpose, so each event type decides its
                 // own timestamp, type text and four detail fields.
                 var export = _cache.GetExporter(theEvent.purpose);
-                var csv = string.Join(_separatorChar, sessionId,
+                var csv = JoinFields(sessionId,
                     export.TimeStamp(theEvent, config).ToString(_culture),
                     export.EventType(theEvent, config),
                     export.EventDetail1(theEvent, config),
@@ -186,10 +186,11 @@
         {
             // Dictionary key order follows insertion order here because entries are only ever
             // added, so header names line up with the indices from DistinctTypes.
-            var typesAsCsvList = distinctTypes.Keys.ToArray().Select(k => k.ToString());
+            var typesAsCsvList = distinctTypes.Keys.ToArray().Select(k => EscapeField(k.ToString()));
             var typeList = string.Join(_separatorChar, typesAsCsvList);
+            // The type list is already escaped name by name, so it is joined as it is.
             return string.Join(_separatorChar,
-                "SessionId", "Timestamp", typeList);
+                JoinFields("SessionId", "Timestamp"), typeList);
         }
 
         internal string RecordToCsv(DateTime timeStamp, uint sessionId, ELRONEX.Datalog.DatalogConfig config, string[] values,
@@ -203,22 +204,52 @@
             {
                 // Sensor types this session does not log stay as a single space, keeping later
                 // columns in place.
-                theValues[i] = " ";
+                theValues[i] = EscapeField(" ");
             }
 
             var dateString = timeStamp.ToString(_culture);
-            theValues[0] = $"{sessionId}{_separatorChar}{dateString}";
+            // Escaped as two fields here, since escaping the whole slot would merge them into one.
+            theValues[0] = JoinFields(sessionId, dateString);
             var first = config.sensorInfo.ToArray();
             for (var i = 0; i < values.Count(); i++)
             {
                 // Each value goes to the column assigned to its sensor type, so sessions with
                 // different sensor orders still line up under the same header.
                 var idx = currentValues[first[i].sensor];
-                theValues[idx] = values[i];
+                theValues[idx] = EscapeField(values[i]);
             }
 
             return string.Join(_separatorChar, theValues);
         }
+
+        /// <summary>
+        /// Joins the fields with the separator, escaping each field on its own first.
+        /// </summary>
+        private string JoinFields(params object[] fields)
+        {
+            return string.Join(_separatorChar, fields.Select(field => EscapeField(field?.ToString())));
+        }
+
+        /// <summary>
+        /// Puts a field in double quotes, with inner quotes doubled, if it contains the separator,
+        /// a double quote or a line break. Any other field is returned unchanged.
+        /// </summary>
+        private string EscapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return field;
+            }
+
+            // An empty separator is found in every text, so it must not trigger quoting.
+            var hasSeparator = !string.IsNullOrEmpty(_separatorChar) && field.Contains(_separatorChar);
+            if (!hasSeparator && field.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 
 }
